The S63_8 page draws its block of eight underlined entry fields at two fixed positions only, and every coordinate is written out separately for each of them. Placing the same block anywhere else on a page means copying sixteen drawing calls and recalculating each number by hand, with nothing to keep a field and its line together. Code in this assembly should be able to draw the block at any page position by giving the left and top of its first field. The two existing page drawings must come out exactly as they do today, in the same drawing order.

The two paint methods each hold eight FillUserEntryField calls followed by eight DrawLine calls, all with literal coordinates. S63_8_Paint starts its block at x 670, y 212, and S63_8_PaintFr starts at x 676, y 612. Neither takes a position, so the block can appear in those two places and nowhere else. The need here is an extra capability, not a repair: what is drawn today is consistent.

The cause is that the shape of the block and its place on the page are mixed into the same numbers. Taking the tops in S63_8_Paint, 212, 240, 268, 292, 316, 344, 372 and 400, and subtracting the first gives 0, 28, 56, 80, 104, 132, 160 and 188. Doing the same in S63_8_PaintFr from 612 gives the identical series. So there really is one layout and two origins, and the origin is the only thing a caller should have to supply.

The spacing is not even, which matters for how I store it. Most steps are 28, but the steps from the third field to the fourth and from the fourth to the fifth are 24. A single row height multiplied by an index would therefore put fields in the wrong place from the fourth one on. A short array of distances from the first top says exactly what the literals say now. It also gives the trailing field numbers, 391 to 393 in their present order, one place to live instead of two.

The lines follow a fixed rule, so they need no table of their own. Every line sits 15 below its field's top and runs from the field's left edge to its right edge, 77 further on. The present comment in S63_8_Paint asks whoever moves a field to move its line by the same amount. If someone moves the field at y 292 to 296 and forgets the line at 307, the line ends up 11 below the top instead of 15, and nothing catches it. Deriving the line from the field's own offset makes that instruction unnecessary, so the comment goes away with the literals it describes.

I considered giving the two existing methods extra parameters. That does not work, because the page setup passes both of them to PaintDelegate, and their parameter lists have to keep matching it. I also considered a third fixed method beside the other two, but that only repeats the problem at one more position. A separate method that takes left and top, with the existing pair calling it, adds the option and leaves both names and signatures alone.

The new method, S63_8_PaintAt, takes the drawing surface and two integers. I leave out the StringFormat argument because neither present body uses it, and asking a caller for a value that has no effect would be misleading. The consequence is that the method cannot be handed to PaintDelegate directly. A page that wants a third position writes a one-line paint method like the two existing ones, which seems a fair price and matches how positions are already chosen here.

Drawing order deserves care. Today all eight fields are filled first and all eight lines come afterwards. A line at 15 below the top falls inside a field that is 16 high, so a fill issued after its own line could cover it. A single loop that fills and then underlines each field would avoid that too, but it would interleave the calls. I prefer two loops over the same offsets, so the sequence reaching the print interface is the same as now and there is nothing to argue about.

For the first page position, take left 670 and top 212. The present code fills the first field at 670, 212 and draws its line from 670, 227 to 747, 227; the new code computes 212 + 0 for the field, 212 + 0 + 15 for the line and 670 + 77 for its end, which are the same numbers. The last field gives 212 + 188 = 400 with its line at 415, again matching the literals.

For the second position, with left 676 and top 612, the fifth field is a useful check because it comes after the two shorter steps. The present literals are 676, 716 for the field and a line at y 731 ending at x 753. The new sums are 612 + 104 = 716, 716 + 15 = 731 and 676 + 77 = 753. A position that is impossible today, say left 670 and top 312, would put the last field at 500 and its line at 515 without anyone working out sixteen calls.

I do not restrict left and top. A negative or very large value simply places the block partly or wholly off the page, as a wrong literal would today, and this code has no knowledge of page size to judge it by. The literals become int expressions, which should suit the existing calls, since the parameters of FillUserEntryField and DrawLine are probably int or float; a build confirms that at once.

There is one limit worth keeping in mind. The page also sets up its own entry controls, sized 77 by 16, separately from this painting. Drawing the block elsewhere moves only the painted boxes and lines, so a page using a new position probably has to place its controls to match. The summaries on the two existing methods stay correct, because their positions and sizes do not change, while the opening file comment needs to mention that the block can now be drawn at a given position.

A test should use a recording implementation of the print interface and pin the full sequence of sixteen calls for both existing methods, including the false argument on every fill and the Regular pen on every line. A third case at an arbitrary origin should check that every coordinate shifts by the same amount relative to the first page. Checking the fourth and fifth fields explicitly is worthwhile, since that is where an assumption of even spacing would show.

@@ -2,8 +2,9 @@
  * Builds the S63_8 totals from earlier results. S63Line395 adds the four S63_7 line totals and
  * four S63_4 lines, S63Line475 adds eight S63_8 lines, and S63Line495 adds those two subtotals, so
  * both subtotals must be computed before S63Line495. Print63_8 sets its page flag from the same
- * two inputs that S63_7 uses. The two paint methods draw eight underlined entry fields at two
- * different page positions.
+ * two inputs that S63_7 uses. The eight underlined entry fields share one layout: S63_8_Paint and
+ * S63_8_PaintFr draw it at their two fixed page positions, and S63_8_PaintAt draws it at any
+ * position the caller gives.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -17,6 +18,28 @@
 	{
 		
 		
+		#region Entry Field Layout
+		// Distance of each field's top from the top of the first field, in drawing order. The
+		// steps are not all equal, so each distance is written out.
+		private static readonly int[] FieldOffsets =
+		{
+			0,		//391
+			28,		//361
+			56,		//362
+			80,		//363
+			104,	//364
+			132,	//394
+			160,	//368
+			188		//393
+		};
+
+		private const int FieldWidth = 77;
+		private const int FieldHeight = 16;
+
+		// Distance of each line below the top of its own field.
+		private const int LineOffset = 15;
+		#endregion
+
 		#region Script Methods
 		/// <summary>
 		/// Reads the stored S63_7 totals S63Line200 to S63Line230, so this result reflects the
@@ -90,31 +113,33 @@
 		
 		#region Paint Methods
 		/// <summary>
+		/// Draws the eight underlined entry fields with the top left corner of the first field at
+		/// (left, top). For example, left 670 and top 312 puts the last field at y 500 and its
+		/// line at y 515, from x 670 to 747.
+		/// </summary>
+		public static void S63_8_PaintAt(TaxElements.IPrint g, int left, int top)
+		{
+			foreach (int offset in FieldOffsets)
+			{
+				g.FillUserEntryField(left,top + offset,FieldWidth,FieldHeight,false);
+			}
+
+			// Each line lies inside its field, so the lines are drawn after the fields are filled.
+			foreach (int offset in FieldOffsets)
+			{
+				int lineY = top + offset + LineOffset;
+				g.DrawLine(TaxPens.Regular,left,lineY,left + FieldWidth,lineY);
+			}
+		}
+
+		/// <summary>
 		/// Each of the eight fields is 77 wide and 16 high at x 670. Each line is drawn 15 below
 		/// its field's top and spans the field's width: the field at y 212 gets a line at y 227
 		/// from x 670 to 747 (670 + 77).
 		/// </summary>
 		public static void S63_8_Paint(TaxElements.IPrint g, StringFormat sf)
 		{
-			g.FillUserEntryField(670,212,77,16,false);	//391
-			g.FillUserEntryField(670,240,77,16,false);	//361
-			g.FillUserEntryField(670,268,77,16,false);	//362
-			g.FillUserEntryField(670,292,77,16,false);	//363
-			g.FillUserEntryField(670,316,77,16,false);	//364
-			g.FillUserEntryField(670,344,77,16,false);	//394
-			g.FillUserEntryField(670,372,77,16,false);	//368
-			g.FillUserEntryField(670,400,77,16,false);	//393
-
-			// The lines pair with the fields above in the same order, so moving a field means
-			// moving its line by the same amount.
-			g.DrawLine(TaxPens.Regular,670,227,747,227);
-			g.DrawLine(TaxPens.Regular,670,255,747,255);
-			g.DrawLine(TaxPens.Regular,670,283,747,283);
-			g.DrawLine(TaxPens.Regular,670,307,747,307);
-			g.DrawLine(TaxPens.Regular,670,331,747,331);
-			g.DrawLine(TaxPens.Regular,670,359,747,359);
-			g.DrawLine(TaxPens.Regular,670,387,747,387);
-			g.DrawLine(TaxPens.Regular,670,415,747,415);
+			S63_8_PaintAt(g,670,212);
 		}
 
 		/// <summary>
@@ -123,23 +148,7 @@
 		/// </summary>
 		public static void S63_8_PaintFr(TaxElements.IPrint g, StringFormat sf)
 		{
-			g.FillUserEntryField(676,612,77,16,false);	//391
-			g.FillUserEntryField(676,640,77,16,false);	//361
-			g.FillUserEntryField(676,668,77,16,false);	//362
-			g.FillUserEntryField(676,692,77,16,false);	//363
-			g.FillUserEntryField(676,716,77,16,false);	//364
-			g.FillUserEntryField(676,744,77,16,false);	//394
-			g.FillUserEntryField(676,772,77,16,false);	//368
-			g.FillUserEntryField(676,800,77,16,false);	//393
-
-			g.DrawLine(TaxPens.Regular,676,627,753,627);
-			g.DrawLine(TaxPens.Regular,676,655,753,655);
-			g.DrawLine(TaxPens.Regular,676,683,753,683);
-			g.DrawLine(TaxPens.Regular,676,707,753,707);
-			g.DrawLine(TaxPens.Regular,676,731,753,731);
-			g.DrawLine(TaxPens.Regular,676,759,753,759);
-			g.DrawLine(TaxPens.Regular,676,787,753,787);
-			g.DrawLine(TaxPens.Regular,676,815,753,815);
+			S63_8_PaintAt(g,676,612);
 		}
 		#endregion
 	}
